Today a row starts dragging on the very first mouse move while the left button is down. A slightly shaky click can therefore start a Move drag-and-drop. The row should only start dragging once the pointer has moved past the system's usual drag distance from where the button went down.

Right now `typeView_PreviewMouseMove` checks only that `e.LeftButton` is `MouseButtonState.Pressed`. It then fills `_myDragAndDropItem.SourceItem` and calls `StartDragInProcAdorner`, which leads to the blocking `DragDrop.DoDragDrop` in `DoDragAndDropImpFunc`. Nothing measures how far the pointer has travelled. A one-pixel wobble during a click is enough to begin a drag. `typeView_PreviewMouseLeftButtonDown` is an empty override, so the press position is never remembered and there is nothing to measure against.

WPF already has the conventional answer to this. Record the point on button-down and start the drag only when the move leaves the rectangle given by `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Using those system values keeps the feel consistent with other drag sources instead of inventing a private pixel constant. The empty mouse-down override is the natural home for recording the point, and the mouse-move handler is the natural place for the check. Both points are taken with `e.GetPosition(TypePanel)` so they share one coordinate space.

There are two edge cases with stale state. If a move arrives without the button pressed, I forget the recorded point, so a later press that began outside the row cannot reuse an old position. After `DoDragDrop` returns in `DoDragAndDropImpFunc`, I also forget the point, so a new drag needs a fresh press. A press that starts outside the row and is then dragged in no longer starts a drag. That is intended, because it never had a starting point on this row. Callers constructing the manager with a window and the `remoteNamePanel` are unaffected. A test should pin down two cases: a move smaller than the minimum in both axes starts no drag, and a move reaching the minimum in either axis does.

For example, take a press at (10,10) followed by a move to (11,10). Today that single move sets `SourceItem` and starts the adorner drag. With the new lines the offset is (1,0). When the system minimums are above one pixel, as they normally are, the handler returns and no drag begins. A later move to (30,10) exceeds the horizontal minimum, and the drag starts exactly as before.

@@ -25,13 +25,29 @@
 
         }
 
+        // Where the left button went down; a drag starts only once the pointer leaves the
+        // system drag rectangle around this point.
+        private Point       _dragStartPoint;
+        private bool        _hasDragStartPoint;
+
         public override void typeView_PreviewMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
+            _dragStartPoint     = e.GetPosition(TypePanel);
+            _hasDragStartPoint  = true;
         }
         public override void typeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // 抜けた
-            if (e.LeftButton != MouseButtonState.Pressed) { return; }
+            if (e.LeftButton != MouseButtonState.Pressed) { _hasDragStartPoint = false; return; }
+
+            // Ignore small jitter so a plain click does not start a drag.
+            if (!_hasDragStartPoint) { return; }
+            Vector moved = e.GetPosition(TypePanel) - _dragStartPoint;
+            if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
 
             if (TypePanel.GetType() == typeof(StackPanel))
             {
@@ -77,6 +93,8 @@
                                     DragDropEffects.Move);
             // Empties the shared item, so no later drag sees this drop's target.
             _myDragAndDropItem.Clear();
+            // A new drag needs a fresh button press.
+            _hasDragStartPoint = false;
         }
 
 
